Unregistering a system option type does not undo what registering it did. Options declared on instance properties are picked up at registration but stay in both option caches after the type is unregistered. In the other direction, when two registered types declare the same code and group, unregistering either one drops the option for both, so the type that is still registered loses it. Unregistering should clear every option the type declared, including its per-task values, but leave an option in place for as long as another registered type still declares it.

Unregistering is meant to be the mirror of registering, and in two respects it is not. Register collects properties with Static, Public and Instance, while UnRegister asks only for Static and Public. Any SystemOptionAttribute that sits on an instance property therefore reaches the caches through Register, and UnRegister never even looks at it.

The second gap concerns ownership. UnRegister builds the code and group key, checks that the attribute cache holds something under it, and removes the entry from both caches. Nothing there asks who else relies on that key. The key contains no type, so two option types that declare the same code and group share a single entry, and whichever leaves first takes it away from the other.

Sharing is not far-fetched once instance properties count. GetProperties with the Instance flag also returns public properties inherited from a base class, so two registered types deriving from one options base both declare the same keys. This is also why I do not want to add the missing flag alone: that would clear the leftovers, but it would bring the premature removal to every inherited option, which today escapes it only by accident.

Take a type with an instance property declared with code PageSize and group Grid. Under the present lines, registration scans that property and uses the key PageSize|Grid; unregistration skips the property and both entries survive. Registration probably leaves a key that is already cached alone, so registering the type again later would keep serving the old object. Under the new lines the property is scanned on the way out as well, the type is the only one recorded for the key, and both entries go.

Now take two types, A and B, each with a static property for code Timeout and group Net. Today, unregistering B finds Timeout|Net non-null and removes it although A is still registered. The provider returns the cached attribute straight from a lookup by key, so A's option then comes back as null, and the places where it casts the looked-up entry and uses a member at once would probably fail outright. With the change, unregistering B only takes B off the record for that key and the entry stays; unregistering A afterwards empties the record and removes both entries.

To get there I keep, per key, the list of option types that are currently registered for it. The alternative would be to remember only the type that filled the entry and let that one remove it. That protects A when B leaves, but not B when A leaves, so it solves half the problem. A bare counter is closer, but it goes wrong if the same type registers twice, for example when a failed registration is retried, because one unregistration would then leave the count above zero. A list that holds each type once keeps today's outcome for a type on its own: one UnRegister is enough to clear it. It also copes with one type declaring the same key on two properties, since the first pass clears the entry and the second finds nothing to do.

The record has to be written as soon as the key is known, before the caches are filled. If a database call fails later in the same registration, the entries already cached still have an owner and can be cleared by UnRegister. The reverse order could leave an entry that nobody is recorded for, which would never be removed.

I drop the check on the attribute cache before removal. The provider can remove an attribute entry by itself, and with the present check UnRegister would then skip the per-task entry for that key and leave it behind. Removing an absent key from a Hashtable does nothing, so once the last type is gone both removals can run unconditionally. One consequence is that unregistering a type that never registered no longer drops an entry belonging to someone else, which is the right result.

Both methods should take their binding flags from one shared constant, because the mismatch arose from two separately written lists. The record itself is a plain Dictionary, so I guard it with a lock; the two caches stay the synchronized tables the provider already uses, with the same key format. The lock does not make a whole registration atomic against a simultaneous unregistration of the same key, and I do not try to solve that here. When the first of two types leaves, the surviving entry is still the object cached earlier, with its current value, which is what the remaining type was already being served.

Tests should pin down four cases: an instance option is gone from both caches after UnRegister; a shared key survives the first departure in either order and disappears after the second; registering one type twice and unregistering it once clears its keys; and a per-task entry is removed even when the attribute entry has already been taken out.

@@ -3,8 +3,9 @@
  * as extensions. For each SystemOptionAttribute on a registered type's properties, it reads the
  * stored row by code, writes back a changed title or group, merges the declared metadata with the
  * stored value and caches the result under code|group. A second cache receives the option's
- * per-task values from the database, or a null placeholder. UnRegister drops both entries, and the
- * default provider reads and updates the same tables.
+ * per-task values from the database, or a null placeholder. UnRegister drops both entries once no
+ * registered type declares the key any more, and the default provider reads and updates the same
+ * tables.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
         //系统选项与任务相关时选项操作缓存
         internal static readonly Hashtable SystemOptionRelatedTaskCache = Hashtable.Synchronized(new Hashtable(100));
 
+        //注册和注销必须扫描相同范围的属性
+        private const BindingFlags OptionPropertyFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance;
+
+        //每个选项键（code|group）当前已注册的选项类型，同一类型只记录一次
+        private static readonly Dictionary<string, List<Type>> SystemOptionRegistrants = new Dictionary<string, List<Type>>();
+
         #endregion [字段定义]
 
 
@@ -49,7 +56,7 @@
             SystemOptionTypeRegister rel = (SystemOptionTypeRegister)attribute;
 
             //获得系统选项类中所有属性列表 
-            PropertyInfo[] picollection = rel.OptionType.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] picollection = rel.OptionType.GetProperties(OptionPropertyFlags);
 
          
                 // Both static and instance public properties are scanned; only properties that
@@ -93,6 +100,10 @@
                         }
 
                         string key = soa.Code.Trim() + "|" + soa.Group.Trim();
+
+                        // Recorded before the caches are filled, so that UnRegister can also clear
+                        // up after a registration that fails further on.
+                        AddRegistrant(key, rel.OptionType);
 
                         if (soaDefault != null)
                         {
@@ -171,7 +182,7 @@
             SystemOptionTypeRegister rel = (SystemOptionTypeRegister)attribute;
 
             //获得系统选项类中所有属性列表 
-            PropertyInfo[] picollection = rel.OptionType.GetProperties(BindingFlags.Static | BindingFlags.Public);
+            PropertyInfo[] picollection = rel.OptionType.GetProperties(OptionPropertyFlags);
 
             //遍历所有系统选项属性 
             foreach (PropertyInfo pi in picollection)
@@ -180,15 +191,52 @@
 
                 foreach (SystemOptionAttribute soa in attributes)
                 {
-                    // Both entries are removed only when the attribute cache holds a non-null
-                    // object for the key, and the per-task entry goes with it.
-                    if (SystemOptionAttributeCache[soa.Code.Trim() + "|" + soa.Group.Trim()] != null)
+                    string key = soa.Code.Trim() + "|" + soa.Group.Trim();
+
+                    // Both entries are removed only when the last registered type that declares
+                    // the key goes away; until then the other types still need them.
+                    if (RemoveRegistrant(key, rel.OptionType))
                     {
-                        SystemOptionAttributeCache.Remove(soa.Code.Trim() + "|" + soa.Group.Trim());
-
-                        SystemOptionRelatedTaskCache.Remove(soa.Code.Trim() + "|" + soa.Group.Trim());
+                        SystemOptionAttributeCache.Remove(key);
+
+                        SystemOptionRelatedTaskCache.Remove(key);
                     }
                 }
+            }
+        }
+
+        //记录声明了该选项键的类型
+        private static void AddRegistrant(string key, Type optionType)
+        {
+            lock (SystemOptionRegistrants)
+            {
+                List<Type> types;
+                if (!SystemOptionRegistrants.TryGetValue(key, out types))
+                {
+                    types = new List<Type>();
+                    SystemOptionRegistrants.Add(key, types);
+                }
+
+                if (!types.Contains(optionType))
+                {
+                    types.Add(optionType);
+                }
+            }
+        }
+
+        //移除该选项键的类型记录，如果它是最后一个类型则返回true
+        private static bool RemoveRegistrant(string key, Type optionType)
+        {
+            lock (SystemOptionRegistrants)
+            {
+                List<Type> types;
+                if (!SystemOptionRegistrants.TryGetValue(key, out types) || !types.Remove(optionType) || types.Count > 0)
+                {
+                    return false;
+                }
+
+                SystemOptionRegistrants.Remove(key);
+                return true;
             }
         }
 
